A beam appears at full length the instant it is fired, and every line in it starts fading on that same frame. Nothing can make it look as if it shoots out from its source towards the target. Each beam line should have an optional travel time in seconds: the line grows from the start point to the end point over that time, fades only after arriving, and the object lives long enough for both. Lines that leave it unset must look and last as they do now. A point count changed on a live beam should wait for the next Init.

A beam line today has one setting for how long it lasts, fadeDuration. Init turns it into a fade speed by dividing the larger of the two alphas by it, folds it into maxDuration, and schedules the object's destruction after that many seconds. Update subtracts deltaTime times that speed from both alphas on every unpaused frame. So a line is at its brightest and at its full length at the moment it is created, and can only get weaker from there.

The cause is that nothing in the line's state says how much of it should be drawn. SetPoints walks over all numPoints and hands each position straight to the renderer, so sampling the shape and showing it are the same step. To let a line grow, I need a value for how far its front has come, and a way to draw only the part behind that front.

I add travelDuration next to fadeDuration on the line, because the two belong together and are tuned together. A duration matches the existing setting and makes the lifetime a plain sum. A speed in units per second would make the lifetime depend on the distance between the endpoints, which is more to reason about for what is a visual effect. Zero is the natural default: beam lines built in code with an object initializer, or probably already saved in prefabs, get zero and keep showing whole at once.

The simplest approach would be to move the end position each frame and call SetPoints again. I do not want that. It would squeeze all the points into the short visible stretch, and it would resample the shape on every frame. Any line type that draws random displacement would probably flicker at frame rate for as long as it travels, regardless of its own update interval.

So I separate the two steps. SetPoints fills an array kept on the line, and ShowPoints draws that array as far as the front. While a line travels, Update only calls ShowPoints, and the shape stays where it was sampled while the front passes along it. The interval resampling of wavy lines still goes through SetPoints, which ends by calling ShowPoints, so a wave can move and grow at the same time.

ShowPoints turns the front into a position measured in points: reach times the point count minus one. It sets the vertex count to the whole points behind the front plus one more, capped at the array length, and pulls that last one back onto the front by interpolation. The alternative is to keep every vertex and stack the unreached ones on the front, but that leaves a pile of zero-length segments in the renderer, and I would rather not depend on how those are drawn.

Take a line with 5 points, travelDuration 0.2 and frames of 0.05 s. Under the present lines all 5 points are set in Init and the beam is complete at once. Under the new lines, Init leaves reach at 0, so two vertices sit on the first point and there is no visible length. After two frames reach is 0.5, the front is at 2, and the line ends at the middle point. With reach at 0.625 the front is 2.5, four vertices are in use, and the fourth lies halfway between the third and fourth samples.

The two-point case matters as much, since a straight beam needs no more than that. There the front equals reach, the count is always two, and the second vertex slides from the start to the end. When reach is 1, the count is capped at the array length and no index exceeds the front, so every stored point is passed on exactly as sampled. That is the path a line without a travel time takes every time.

The fade has to wait for arrival. If both ran together, a line with a travel time as long as its fade would reach the target just as it became transparent, which defeats the purpose. That means the lifetime becomes travel plus fade for each line, and the object lasts as long as the largest of those sums. A negative travelDuration counts as zero both there and in ResetTravel, so it cannot shorten the life of the beam.

Long frames need care. Suppose alpha is 0.8, fadeDuration 0.4 and travelDuration 0.2, with frames of 0.15 s. The fade speed is 2 per second. Today alpha goes to 0.5 on the first frame and 0.2 on the second, and destruction is set for 0.4 s. With travel, the first frame takes reach to 0.75 and leaves alpha at 0.8. The second needs only 0.05 s to arrive, and the other 0.1 s goes to the fade, which brings alpha to 0.6. If I dropped that remainder, the fade would run late against the scheduled destruction at 0.6 s and the beam would vanish while still partly visible. AdvanceTravel therefore returns the unused time.

I advance reach by deltaTime rather than comparing against a start time, because the fade works that way and sits behind the same paused check. Both then stand still together when the game state is PAUSED. The destruction timer is separate from that check already, so whether a paused beam outlives its timer probably depends on whether pausing also stops the time scale. Travel neither solves nor changes that, but a longer life makes it slightly more likely to matter, and it is worth checking in the game.

Keeping an array raises the question of its size. Points() creates it from numPoints on first use after ResetTravel, and SetPoints loops over its length instead of reading numPoints again. In the present lines, a count changed after Init would be picked up by the next resample while the renderer still has the vertex count from Init. With the array, the new count waits for the next Init, so sampling and drawing always agree. Callers that change the count on a live beam could notice this, which is why I count it as part of the work.

Running Init again on the same object must restart the effect, so ResetTravel puts reach back to 0 and drops the old points. In the other direction, reach starts at 1 in the field itself. A line whose component is updated before any Init is then treated as whole, not as travelling, and falls into the same fade code as now. The header comment and the one above the Destroy call both describe a lifetime made only of the fade, so both have to be reworded.

Tests should pin down the default first: with travelDuration at zero, all points are set in Init, the first Update lowers alpha by deltaTime times the fade speed, and the lifetime equals the longest fade. For a travelling line I would check the vertex count and last position at reach 0, between two samples, and on arrival, that alpha holds until then, and that the frame of arrival passes its remainder to the fade. A beam mixing a travelling line with an instant one should show that each keeps its own timing while the object lasts for the slower.

@@ -2,10 +2,12 @@
  * Draws a short-lived beam between two points with one or more LineRenderers, each set up by a
  * BeamLine. Init must run first. It keeps only the lines whose level range includes the given
  * level, destroys the renderers of the others, samples each line's points and schedules the
- * object's destruction after the longest fade. Update then lowers each active line's alpha every
- * frame. For wavy lines with a change rate, it also shifts the wave phase and resamples the points
- * at a fixed interval. All lines share the endpoints, a random phase and a sideways axis chosen in
- * Init.
+ * object's destruction for when the slowest line has travelled and faded. A line with a
+ * travelDuration grows out of the start point: Update first moves its front to the end point and
+ * lowers its alpha only after the front has arrived. A line without one shows whole at once and
+ * fades from the first frame. For wavy lines with a change rate, Update also shifts the wave phase
+ * and resamples the points at a fixed interval. All lines share the endpoints, a random phase and a
+ * sideways axis chosen in Init.
  */
 using UnityEngine;
 
@@ -29,11 +31,19 @@
         public float endWidth;
         public bool startSkinny = true;
         public float fadeDuration;
+        // Seconds the front of the line takes from the start point to the end point. The fade
+        // waits until it arrives. Zero or less shows the whole line at once.
+        public float travelDuration;
 
         private Vector3 offset = Vector3.zero;
         private float fadeSpeed;
         private float nextUpdate;
         private bool skip;
+        // Share of the line that is drawn, from 0 at the start point to 1 for all of it. It begins
+        // at 1 so that a line counts as whole unless Init sends it travelling.
+        private float reach = 1f;
+        // The sampled shape of the whole line, including the part the front has not reached yet.
+        private Vector3[] points;
 
         public void SetOffset(Vector3 offset) {
             this.offset = offset;
@@ -57,6 +67,47 @@
 
         public float NextUpdate() {
             return nextUpdate;
+        }
+
+        /// <summary>
+        /// Puts the front back at the start point, or at the end point for a line that does not
+        /// travel, and drops the points of an earlier Init.
+        /// </summary>
+        public void ResetTravel() {
+            reach = (travelDuration > 0f) ? 0f : 1f;
+            points = null;
+        }
+
+        public float Reach() {
+            return reach;
+        }
+
+        /// <summary>
+        /// Moves the front on by deltaTime seconds. Returns the part of deltaTime that was left
+        /// after the front arrived, which is 0 while it is still on its way.
+        /// </summary>
+        public float AdvanceTravel(float deltaTime) {
+            float remaining = (1f - reach) * travelDuration;
+            if (deltaTime < remaining) {
+                reach += deltaTime / travelDuration;
+                return 0f;
+            }
+            reach = 1f;
+            return deltaTime - remaining;
+        }
+
+        // Seconds from Init until the line has travelled and then faded out.
+        public float Lifetime() {
+            return Mathf.Max(0f, travelDuration) + fadeDuration;
+        }
+
+        // The array is sized on first use after ResetTravel, so a point count that changes later
+        // has to wait for the next Init.
+        public Vector3[] Points() {
+            if (points == null) {
+                points = new Vector3[numPoints];
+            }
+            return points;
         }
 
         public void SetSkip(bool val) {
@@ -135,7 +186,8 @@
             // Chosen so the more opaque end reaches zero alpha in fadeDuration seconds: alpha 0.8
             // over 0.4 s gives 2 per second.
             beamLine.SetFadeSpeed(Mathf.Max(beamLine.startColor.a, beamLine.endColor.a) / beamLine.fadeDuration);
-            maxDuration = Mathf.Max(maxDuration, beamLine.fadeDuration);
+            beamLine.ResetTravel();
+            maxDuration = Mathf.Max(maxDuration, beamLine.Lifetime());
 
             LineRenderer lr = beamLine.lineRenderer;
             lr.SetColors(beamLine.startColor, beamLine.endColor);
@@ -152,7 +204,7 @@
             SetPoints(beamLine);
         }
 
-        // The object lives exactly as long as its slowest fade.
+        // The object lives exactly as long as its slowest line needs to travel and then fade.
         Destroy(gameObject, maxDuration);
     }
 
@@ -162,8 +214,9 @@
             return;
         }
 
-        LineRenderer lr = bl.lineRenderer;
-        int numPoints = bl.numPoints;
+        // The whole line is sampled even while it travels. ShowPoints decides how much is drawn.
+        Vector3[] points = bl.Points();
+        int numPoints = points.Length;
 
         for (int i = 0; i < numPoints; i++) {
             float magSkinny = 1f;
@@ -193,6 +246,34 @@
                     break;
             }
 
+            points[i] = pos;
+        }
+
+        ShowPoints(bl);
+    }
+
+    /// <summary>
+    /// Draws the sampled points from the start point up to the line's front. It does not sample
+    /// again, so the shape stays still while the front moves along it.
+    /// </summary>
+    private void ShowPoints(BeamLine bl) {
+        LineRenderer lr = bl.lineRenderer;
+        Vector3[] points = bl.Points();
+
+        // The front measured in points: with 5 points and a reach of 0.625 it is 2.5, halfway
+        // between points 2 and 3.
+        float front = bl.Reach() * (points.Length - 1);
+        // All points up to the front plus the one after it, if there is one.
+        int count = Mathf.Min((int) front + 2, points.Length);
+
+        lr.SetVertexCount(count);
+        for (int i = 0; i < count; i++) {
+            Vector3 pos = points[i];
+            if (i > front) {
+                // Only the last drawn point can lie past the front, and it is pulled back onto it.
+                pos = Vector3.Lerp(points[i - 1], pos, front - (i - 1));
+            }
+
             lr.SetPosition(i, pos);
             
         }
@@ -210,14 +291,25 @@
                 continue;
             }
 
+            //handle travel
+            // The fade gets the whole frame once the front has arrived, nothing while it is on its
+            // way, and the rest of the frame in which it arrives. That way the fade still ends
+            // when the object is destroyed.
+            float fadeTime = Time.deltaTime;
+            if (beamLine.Reach() < 1f) {
+                fadeTime = beamLine.AdvanceTravel(Time.deltaTime);
+                ShowPoints(beamLine);
+            }
+
             //handle fading
             LineRenderer lr = beamLine.lineRenderer;
-            // Alpha drops by FadeSpeed per second and is written back into the settings, so the
-            // drop builds up across frames and can go below zero.
+            // Alpha drops by FadeSpeed per second of fadeTime and is written back into the
+            // settings, so the drop builds up across frames and can go below zero.
+            float fade = fadeTime * beamLine.FadeSpeed();
             Color startColor = new Color(beamLine.startColor.r, beamLine.startColor.g, beamLine.startColor.b,
-                beamLine.startColor.a - Time.deltaTime * beamLine.FadeSpeed());
+                beamLine.startColor.a - fade);
             Color endColor = new Color(beamLine.endColor.r, beamLine.endColor.g, beamLine.endColor.b,
-                beamLine.endColor.a - Time.deltaTime * beamLine.FadeSpeed());
+                beamLine.endColor.a - fade);
             lr.SetColors(startColor, endColor);
             beamLine.startColor = startColor;
             beamLine.endColor = endColor;
